The site window has no way to enlarge or shrink the page. Some administrative portals use small text or fixed-width forms that are hard to read on a laptop screen, or that overflow on a smaller window. Today ⌘+, ⌘− and ⌘0 are not handled by the window, and the toolbar gives no hint of the current scale. The window should offer page zoom by keyboard, following the user's keyboard layout, and through a toolbar control. That control shows the current percentage and lets the user pick a level or return to actual size.

Right now the window's local key monitor recognises only three shortcuts: ⌥F for favorites, ⌘P for printing and ⌥⌘L for downloads. Every other key-down event for this window falls through to `return e`. That includes ⌘+, ⌘− and ⌘0. Whatever the application menu does with them, nothing in this window changes the web view's scale, so the page always renders at the web view's default magnification. The toolbar has navigation, favorites, downloads, print and the address field, and nothing about size. For a browser aimed at government sites that are often laid out for wide desktop screens, that is a real gap.

WKWebView on macOS exposes a `Magnification` property that scales the whole rendered page. I want to drive it from two places. The first is keyboard shortcuts handled in the existing monitor, alongside the others. The second is a small toolbar button that shows the current percentage and opens a menu of fixed levels, with zoom in, zoom out and actual size. This follows the pattern the favorites button already sets: a text button in the bar, an `NSMenu` shown with `PopUpMenu` just below it, and the same keyboard shortcut shown in its tooltip.

The levels are a fixed, sorted table running from 0.5 to 2: 50, 67, 80, 90, 100, 110, 125, 150, 175 and 200 percent. Stepping from the current magnification to the next or previous entry is more predictable than multiplying by a factor, and it always returns exactly to 1.0 on the way through. To find the next step, `CambiarZoom` takes the first level greater than the current magnification plus 0.001 when going up. Going down, it takes the last level lower than the current value minus 0.001. The margin matters because the levels are floats read back as doubles: 0.67f read back is 0.67000001…, and without a margin rounding could leave the view sitting on the same step. Past either end there is no candidate, so the magnification stays where it is. For example, at 100 % a ⌘+ picks 1.1 and the button reads "110 %". At 200 % a ⌘+ finds nothing above 2.001 and does nothing. At 67 % a ⌘− picks 0.5.

I keep the levels as floats and assign them straight to `Magnification`. When reading back I go through a `double`. That avoids any explicit `nfloat` conversions, in the same way the toolbar geometry already mixes `Frame.Width` with doubles through `Math.Min`. The percentage text is `Math.Round(actual * 100)` followed by " %", so 0.67f shows as "67 %" and not "67.00000166 %".

The shortcuts are the delicate part. The existing ones compare `e.KeyCode`, a physical key position. That is fine for letters, but for zoom it would break on the keyboards this app is most likely used with. On a Spanish layout the "+" and "-" keys are not where the ANSI "=" and "-" keys are. So for zoom I compare `e.CharactersIgnoringModifiers`, which follows the active layout. On a US layout "+" is Shift plus "=", so "+" or "=" counts as zoom in with either exactly ⌘ or exactly ⇧⌘. Zoom out is "-" with exactly ⌘, and "0" with exactly ⌘ returns to 1.0. I keep the file's rule that modifiers are compared exactly after masking to the device-independent flags, so ⌥⌘- or ⌃⌘0 still pass through untouched. The new checks sit after the existing three. Because ⌥⌘L and friends use different keys and modifiers, none of the old shortcuts change.

A toolbar button needs room. The print button sits at x = 216 and is 28 wide, so it ends at 244. The zoom button goes at 248 with a width of 56, enough for "200 %" with the textured bezel, and ends at 304. The address field then starts at 308 instead of 252. Its width formula is otherwise unchanged: `cuerpo.Width - xDireccion - anchoEtiqueta - 28`. With a 180-wide certificate label the field goes from 740 to 1200 − 308 − 180 − 28 = 684 points. It still ends at 992, 16 points before the label at 1008. The comment that spells out this arithmetic has to be updated to the new numbers, or it becomes false. When domain reporting is on, the field still shrinks by the note's width plus 10 in the same way, because that block only subtracts from the current frame.

The button has to be added to the bar. It joins the array that the constructor iterates over for `AddSubview`, placed after `imprimir` so the views keep left-to-right order. The button is created in the toolbar section. That is well before the constructor's call to `ActualizarBotones`, so the field is assigned before anything reads it.

The button's label must not go stale. `PonerZoom` updates it right after setting the magnification, so every path through the keyboard or the menu refreshes it. I also have `ActualizarBotones` call `ActualizarZoom`. That method already runs after every commit and every finish, so the title is re-read from the view at those points. If WebKit ever resets or keeps the magnification across a navigation, the button shows whatever the view really has. That call in the constructor also sets the initial "100 %" from the real value instead of trusting a hard-coded title. The comment on `ActualizarBotones` needs one more sentence to say this.

The zoom menu is rebuilt each time it opens, just as `MontarMenuFavoritos` rebuilds its menu from scratch, so repeated opens never duplicate items. The level that matches the current magnification within 0.001 gets a check mark, so the user sees where they are. Each level item's closure captures its own loop variable, because `foreach` gives a fresh one per pass, which is the point the favorites code already relies on. Below a separator come "Ampliar (⌘+)", "Reducir (⌘−)" and "Tamaño real (⌘0)". Those labels teach the shortcuts to users who find the menu first.

Here are the alternatives the code itself suggests, and why I set them aside. I could enable `AllowsMagnification` for trackpad pinching. But nothing would update the button's percentage during a pinch, so it would show stale values until the next navigation, and I leave it off. I could also use a CSS zoom injected with JavaScript. That would depend on each page's layout and would be lost on every load, while `Magnification` belongs to the view and needs no cooperation from the site. I also don't add new key-code constants next to `TeclaF`, `TeclaP` and `TeclaL`, since the layout problem is exactly what they cannot express.

There are some edge cases. `CharactersIgnoringModifiers` may be null or empty for some keys, and string equality with "+" simply fails, so the event passes on. If the address field has focus, ⌘- or ⌘0 would not be typed into it anyway, since the Command modifier marks them as shortcuts. Consuming them in the monitor therefore takes nothing away from editing. Because the monitor still returns early for events whose `Window` is not `_ventana`, zooming one site window never affects another. The two instances keep independent magnifications, just like their separate data stores.

Nothing here changes what other code relies on. The constructor signature, `Mostrar` and the close callback are untouched. The caller that keeps open windows in a list and removes them on close works exactly as before.

A test should pin down a few things. Stepping up from 1.0 gives 1.1 and stepping down gives 0.9. Stepping past 2.0 or below 0.5 leaves the value unchanged. ⌘0 from any level returns to 1.0 with the button reading "100 %". The 67 % level rounds to "67 %" in both the button and the menu, and only the matching menu item is checked. On the keyboard side, both ⌘= and ⇧⌘= count as zoom in, and ⌥⌘- must fall through unhandled.

@@ -66,6 +66,11 @@
     private readonly NSMenu _menuFavoritos = new() { AutoEnablesItems = false };
     private readonly NSButton _botonFavoritos;
     /// <summary>
+    /// Zoom button: its title is the current magnification as a percentage, and it opens _menuZoom.
+    /// </summary>
+    private readonly NSButton _botonZoom;
+    private readonly NSMenu _menuZoom = new() { AutoEnablesItems = false };
+    /// <summary>
     /// Token returned by the local key monitor. WillClose needs it to remove the monitor.
     /// </summary>
     private readonly NSObject _teclado;
@@ -137,6 +142,11 @@
         _botonFavoritos.ToolTip = "Favoritos (⌥F)";
         var descargas = Boton("arrow.down.circle", "Descargas (⌥⌘L)", 184, MostrarDescargas);
         var imprimir = Boton("printer", "Imprimir (⌘P)", 216, Imprimir);
+        // El zoom de la página: 56 de ancho para que quepa «200 %»; acaba en 304 = 248 + 56.
+        _botonZoom = NSButton.CreateButton("100 %", AbrirMenuZoom);
+        _botonZoom.Frame = new CGRect(248, 6, 56, 28);
+        _botonZoom.BezelStyle = NSBezelStyle.TexturedRounded;
+        _botonZoom.ToolTip = "Zoom (⌘+ ampliar, ⌘− reducir, ⌘0 tamaño real)";
 
         // El certificado con el que se entra en esta ventana: en el margen derecho, a la altura de la
         // dirección.
@@ -158,9 +168,9 @@
         etiqueta.AutoresizingMask = NSViewResizingMask.MinXMargin;
 
         // La dirección: la ventana arranca en la sede, y desde aquí se escribe otra.
-        float xDireccion = 252;
-        // The field fills the space between x = 252 and the label. With a 180-wide label its width
-        // is 1200 − 252 − 180 − 28 = 740, ending at 992, 16 points before the label.
+        float xDireccion = 308;
+        // The field fills the space between x = 308 and the label. With a 180-wide label its width
+        // is 1200 − 308 − 180 − 28 = 684, ending at 992, 16 points before the label.
         _direccion = new NSTextField(new CGRect(xDireccion, 8, cuerpo.Width - xDireccion - anchoEtiqueta - 28, 24))
         {
             StringValue = cert.Url,
@@ -170,7 +180,7 @@
         // https address is ignored.
         _direccion.Activated += (_, _) => IrA(_direccion.StringValue);
 
-        foreach (var boton in new NSView[] { _atras, _adelante, recargar, inicio, _botonFavoritos, descargas, imprimir, _direccion, etiqueta })
+        foreach (var boton in new NSView[] { _atras, _adelante, recargar, inicio, _botonFavoritos, descargas, imprimir, _botonZoom, _direccion, etiqueta })
             barra.AddSubview(boton);
 
         // With domain reporting on, a small note is placed 10 points left of the certificate
@@ -213,7 +223,7 @@
         // CargarFavoritosAsync completes.
         MontarMenuFavoritos();
 
-        // Atajos de la ventana: ⌥F favoritos, ⌘P imprimir, ⌥⌘L descargas.
+        // Atajos de la ventana: ⌥F favoritos, ⌘P imprimir, ⌥⌘L descargas, ⌘+ ⌘− ⌘0 zoom.
         _teclado = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, e =>
         {
             // The local monitor receives key-down events for every window of the app. Events for
@@ -238,6 +248,25 @@
             if (e.KeyCode == TeclaL && modificadores == (NSEventModifierMask.Command | NSEventModifierMask.Option))
             {
                 MostrarDescargas();
+                return null;
+            }
+            // Zoom: the character is read without modifiers so it follows the keyboard layout. On a
+            // layout where "+" needs Shift, ⇧⌘ is accepted too, and "=" counts as "+".
+            var tecla = e.CharactersIgnoringModifiers;
+            var conMayusculas = modificadores == (NSEventModifierMask.Command | NSEventModifierMask.Shift);
+            if ((tecla == "+" || tecla == "=") && (modificadores == NSEventModifierMask.Command || conMayusculas))
+            {
+                CambiarZoom(+1);
+                return null;
+            }
+            if (tecla == "-" && modificadores == NSEventModifierMask.Command)
+            {
+                CambiarZoom(-1);
+                return null;
+            }
+            if (tecla == "0" && modificadores == NSEventModifierMask.Command)
+            {
+                PonerZoom(1f);
                 return null;
             }
             return e;
@@ -362,6 +391,54 @@
         }
         NSWorkspace.SharedWorkspace.OpenUrl(NSFileManager.DefaultManager
             .GetUrls(NSSearchPathDirectory.DownloadsDirectory, NSSearchPathDomain.User)[0]);
+    }
+
+    // --- Zoom ---
+
+    /// <summary>Los niveles por los que pasan ⌘+ y ⌘−, de la mitad al doble.</summary>
+    private static readonly float[] NivelesZoom = [0.5f, 0.67f, 0.8f, 0.9f, 1f, 1.1f, 1.25f, 1.5f, 1.75f, 2f];
+
+    private void CambiarZoom(int sentido)
+    {
+        // Goes to the next level above or below the current magnification. The 0.001 margin keeps
+        // float rounding from leaving it on the same step. Past either end it stays where it is.
+        double actual = _web.Magnification;
+        var siguiente = sentido > 0
+            ? NivelesZoom.Where(n => n > actual + 0.001).Select(n => (float?)n).FirstOrDefault()
+            : NivelesZoom.Where(n => n < actual - 0.001).Select(n => (float?)n).LastOrDefault();
+        if (siguiente is { } nivel) PonerZoom(nivel);
+    }
+
+    private void PonerZoom(float nivel)
+    {
+        _web.Magnification = nivel;
+        ActualizarZoom();
+    }
+
+    private void ActualizarZoom()
+    {
+        // The title is always read back from the view, as a whole percentage: 0.67 shows "67 %".
+        double actual = _web.Magnification;
+        _botonZoom.Title = $"{Math.Round(actual * 100)} %";
+    }
+
+    private void AbrirMenuZoom()
+    {
+        // Rebuilt on every opening, with the current level checked.
+        _menuZoom.RemoveAllItems();
+        double actual = _web.Magnification;
+        foreach (var nivel in NivelesZoom)
+        {
+            _menuZoom.AddItem(new NSMenuItem($"{Math.Round(nivel * 100)} %", (_, _) => PonerZoom(nivel))
+            {
+                State = Math.Abs(nivel - actual) < 0.001 ? NSCellStateValue.On : NSCellStateValue.Off,
+            });
+        }
+        _menuZoom.AddItem(NSMenuItem.SeparatorItem);
+        _menuZoom.AddItem(new NSMenuItem("Ampliar (⌘+)", (_, _) => CambiarZoom(+1)));
+        _menuZoom.AddItem(new NSMenuItem("Reducir (⌘−)", (_, _) => CambiarZoom(-1)));
+        _menuZoom.AddItem(new NSMenuItem("Tamaño real (⌘0)", (_, _) => PonerZoom(1f)));
+        _menuZoom.PopUpMenu(null, new CGPoint(0, _botonZoom.Bounds.Height + 4), _botonZoom);
     }
 
     // --- Imprimir ---
@@ -496,9 +573,11 @@
 
     private void ActualizarBotones()
     {
-        // Called after each commit and finish, so the buttons follow the web view's history.
+        // Called after each commit and finish, so the buttons follow the web view's history. The
+        // zoom title is re-read at the same points, so it always shows the view's magnification.
         _atras.Enabled = _web.CanGoBack;
         _adelante.Enabled = _web.CanGoForward;
+        ActualizarZoom();
     }
 
     /// <summary>Botón con símbolo del sistema; si no hay símbolo, con el texto de ayuda.</summary>
